When signing in fails, the login page shows an error text that leads nowhere. Analytics already has an event for a click on that text, but the page has nothing to bind such a click to. Tapping the message should be counted and then take the user onward: try again after a technical failure, or open the help popup after a refused, migrated or blocked account. The text must also belong to the current attempt. Today an old error stays up while a new login runs, and an unforeseen answer leaves it there. Such an answer should count as a technical failure.

The tracker already has ErrorMessageClicked, which sends ErrorMessageClickedKey, so somebody meant the error text to be something a user can tap. The view model does not back that up. Its command fields are _loginCommand and _helpCommand, and neither stands for the message. The error itself is one string, _loginErrorMessage, so even if the page caught a tap, the view model could not tell a wrong password from an outage without comparing translated text.

That is the real gap: the reason for a failure is known for a moment, inside the switch on AuthStatus, and is then flattened into a sentence. To make the message useful I have to keep the reason next to the sentence. I add a small enum, LoginFailureKind, with a value for no error, one for missing fields, and one for each family of failure the switch already separates. The view model exposes the current one as LoginErrorKind, with a private setter so that only the login flow decides it.

Comparing LoginErrorMessage with the resource strings would avoid the enum, but it is fragile. The blocked-account text is formatted with a duration, so it does not equal its template, and two resources could be worded alike in some language. Keeping the last login result is another option, but the missing-field case never has a result and a null answer has none either. The enum covers all of them.

What a tap does follows from the kind. After a technical failure the credentials are not in doubt, so the sensible next step is to submit again. After a refused login, a migrated account or too many attempts, sending the same values again is unlikely to help, and the help popup with its website button is the better route. For missing fields the message already says everything, so the tap is tracked and nothing else happens. With no error at all, the command returns before it tracks anything.

Submitting again should go through the same check as the login button, because the user may have emptied a field since the failure. I move that check and the call to LoginForStatusUpdate out of the LoginCommand lambda into SubmitLogin, and both commands await it. I do not execute LoginCommand from inside the new command. They carry the same "loginCommandDomain" string, which probably makes them exclude each other, so a nested execution could well be dropped without a sign.

The new command uses that same domain on purpose. A tap on the message while a login or the help popup is running should not start a second flow. It also calls only ErrorMessageClicked before opening the popup, not HelpButtonClicked, so the two ways into the help stay apart in the analytics. The website click inside showHelpPopup is still tracked as it is now, since both routes share that method.

Once the message can be tapped, its age matters. LoginForStatusUpdate goes straight into the try block and leaves LoginErrorMessage alone, so a previous error stays up during the new attempt, and the LOGIN_OK case does not clear it either. I empty the message as the first step of the method. When the user declines the retry in the error popup, the inline text therefore stays empty instead of showing an older failure that has nothing to do with the exception.

Clearing first has a consequence I must not miss. The switch has no default branch, so an AuthStatus without a case sets no message and tracks nothing. With the text emptied beforehand, such an answer would leave the user with a loading message that vanishes and no explanation at all. I let any unlisted state join TECHNICAL_ERROR, which gives it the same message, tracker event and tap behaviour. A null result already gets that treatment, so this is in keeping with the existing choice.

Take a user whose first attempt returns LOGIN_ERROR and whose second returns a state the switch does not list. Under the present lines the first sets LoginFailedMessage and calls AuthentificationErrorLoaded; the second changes nothing, so the screen still claims the credentials were refused. Under the new lines the second attempt starts with an empty message and LoginErrorKind at None, then ends with LoginTechnicalFailedMessage, the kind Technical and one call to TechnicalErrorLoaded. A tap then submits the typed fields again.

For a blocked account with a BlockingDuration of 15, the text is the with-duration template formatted with 15, both now and afterwards, and a duration of 0 still picks the text without one. What differs is that LoginErrorKind becomes TooManyAttempts, so a tap opens the help popup. I deliberately do not build a countdown on that number: its unit is not evident from this code, and guessing it would be worse than offering help.

Message and kind must not drift apart. LoginErrorMessage has a public setter that other code may use, so I keep it and let an empty or null value reset the kind to None. The clearing on page disappearance goes through the property, as its comment says, so it drops the kind without further work. Code that assigns its own non-empty text from outside leaves the kind as it was, which I accept; inside the view model every error goes through ShowLoginError.

Order matters for analytics, because the tracker passes the whole view model as payload. Today the message is assigned before the tracker call in each failing case, and I hold to that, with the kind set even before the message. In the new command the click is tracked before the follow-up starts, since a resubmission empties the message and the kind at once. A handler that reads them when the event arrives sees the error that was actually tapped.

The page needs one more fact, namely whether the text should look like a link. IsLoginErrorActionable is false for None and MissingCredentials and true otherwise, and it is announced whenever the kind changes. The page markup still has to bind the command and this flag. On the analytics side, I know of two configurers that register "LoginBrasabexPageTracker.pageLaunched"; that key is untouched, but whether either handles the error click event still has to be checked.

Tests should pin down each AuthStatus against its message, kind and single tracker call, including a null result and a value outside the listed states. They should also check that the message is already empty while the session login is running and remains so after LOGIN_OK. For the command, I want one case per kind: Technical calls the session again with the current fields, or shows the required-field text if one is blank; the three account failures open the dialog without HelpButtonClicked; None tracks nothing.

@@ -3,9 +3,11 @@
  * analytics. The view model checks that a user id and password were typed, then runs the login as
  * a modal action while a loading message shows. It turns the returned auth state into an error
  * message plus a tracker event, or announces success over the messenger. Exceptions go to an HTTP
- * error popup, which can retry the same login or reset the user session. The typed fields and the
- * error message are the shared state: they are cleared when the page disappears, and UserId is
- * also reset on construction and on appearing.
+ * error popup, which can retry the same login or reset the user session. The error message can be
+ * tapped: depending on the kind of failure, this submits the login again or opens the help popup.
+ * The typed fields and the error (message and kind) are the shared state: they are cleared when
+ * the page disappears, the error is also cleared when a login starts, and UserId is also reset on
+ * construction and on appearing.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,7 +82,8 @@
             _proxy.Event(TooManyAccountErrorLoadedKey, vm);
         }
         /// <summary>
-        /// Called both for a TECHNICAL_ERROR state and when the login returns a null result.
+        /// Called for a TECHNICAL_ERROR state, for a state the view model does not know, and when
+        /// the login returns a null result.
         /// </summary>
         public virtual void TechnicalErrorLoaded(LoginBrasabexViewModel vm)
         {
@@ -92,6 +95,10 @@
             _proxy.Event(HelpButtonClickedKey, vm);
         }
 
+        /// <summary>
+        /// Called before the follow-up of the error starts, so the view model still holds the
+        /// message and the kind that the user tapped.
+        /// </summary>
         public virtual void ErrorMessageClicked(LoginBrasabexViewModel vm)
         {
             _proxy.Event(ErrorMessageClickedKey, vm);
@@ -115,12 +122,38 @@
         {
             _proxy.Event(LoginButtonClickedKey, vm);
         }
+    }
+
+    /// <summary>
+    /// Tells why the login screen shows an error, independently of the translated message. It
+    /// decides what happens when the user taps that message.
+    /// </summary>
+    public enum LoginFailureKind
+    {
+        /// <summary>No error is shown.</summary>
+        None,
+
+        /// <summary>The user id or the password was not typed.</summary>
+        MissingCredentials,
+
+        /// <summary>The service refused the credentials.</summary>
+        Authentication,
+
+        /// <summary>The service failed, or gave no answer that the screen understands.</summary>
+        Technical,
+
+        /// <summary>The account has been migrated.</summary>
+        MigratedAccount,
+
+        /// <summary>The account is blocked after too many attempts.</summary>
+        TooManyAttempts
     }
 
     public class LoginBrasabexViewModel : PeViewModelBase
     {
         ExclusiveCommand _loginCommand;
         ExclusiveCommand _helpCommand;
+        ExclusiveCommand _errorMessageCommand;
         string _userId;
         string _password;
         string _postcode;
@@ -131,6 +164,11 @@
         /// and the empty-field check writes it.
         /// </summary>
         string _loginErrorMessage;
+
+        /// <summary>
+        /// The reason behind _loginErrorMessage; None as long as no error is shown.
+        /// </summary>
+        LoginFailureKind _loginErrorKind;
 
         readonly LoginBrasabexPageTracker _tracker;
         readonly IModalActionsManager _modalActionsManager;
@@ -172,7 +210,8 @@
 
         /// <summary>
         /// Clears the typed credentials and the error through the properties, so PropertyChanged
-        /// is raised and the bound entries are cleared as well.
+        /// is raised and the bound entries are cleared as well. Emptying the error message also
+        /// resets LoginErrorKind.
         /// </summary>
         public override void OnDisappearing()
         {
@@ -191,18 +230,28 @@
         public ExclusiveCommand LoginCommand => _loginCommand ??
             (_loginCommand = new ExclusiveCommand(async () =>
             {
-                if (string.IsNullOrWhiteSpace(UserId) || string.IsNullOrWhiteSpace(Password))
-                {
-                    LoginErrorMessage = AppResources.ConnexionLoginRequiredMessage;
-                }
-                else
-                {
-                    await LoginForStatusUpdate(UserId, Password, Postcode);
-                }
+                await SubmitLogin();
             }, "loginCommandDomain"));
 
         /// <summary>
-        /// Shares the "loginCommandDomain" string with LoginCommand and GoBackCommandDomain.
+        /// Checks the typed fields and runs the login with them. Shared by the login button and by
+        /// a tap on a technical error.
+        /// </summary>
+        async Task SubmitLogin()
+        {
+            if (string.IsNullOrWhiteSpace(UserId) || string.IsNullOrWhiteSpace(Password))
+            {
+                ShowLoginError(LoginFailureKind.MissingCredentials, AppResources.ConnexionLoginRequiredMessage);
+            }
+            else
+            {
+                await LoginForStatusUpdate(UserId, Password, Postcode);
+            }
+        }
+
+        /// <summary>
+        /// Shares the "loginCommandDomain" string with LoginCommand, ErrorMessageCommand and
+        /// GoBackCommandDomain.
         /// </summary>
         public ExclusiveCommand HelpCommand => _helpCommand ??
             (_helpCommand = new ExclusiveCommand(async () =>
@@ -210,6 +259,39 @@
                 _tracker.HelpButtonClicked(this);
                 await showHelpPopup();
             }, "loginCommandDomain"));
+
+        /// <summary>
+        /// To be bound to a tap on the error message. Without an error it does nothing; otherwise
+        /// the tap is tracked and followed up according to LoginErrorKind.
+        /// </summary>
+        public ExclusiveCommand ErrorMessageCommand => _errorMessageCommand ??
+            (_errorMessageCommand = new ExclusiveCommand(async () =>
+            {
+                if (LoginErrorKind == LoginFailureKind.None)
+                {
+                    return;
+                }
+                _tracker.ErrorMessageClicked(this);
+                await FollowUpLoginError(LoginErrorKind);
+            }, "loginCommandDomain"));
+
+        async Task FollowUpLoginError(LoginFailureKind kind)
+        {
+            switch (kind)
+            {
+                case LoginFailureKind.Technical:
+                    // The credentials are not in doubt, so the typed fields are submitted again.
+                    await SubmitLogin();
+                    break;
+                case LoginFailureKind.Authentication:
+                case LoginFailureKind.MigratedAccount:
+                case LoginFailureKind.TooManyAttempts:
+                    // Sending the same values again would hardly help; the popup leads to the website.
+                    await showHelpPopup();
+                    break;
+                // MissingCredentials needs no follow-up: the message already says what to do.
+            }
+        }
 
         async Task showHelpPopup()
         {
@@ -264,12 +346,15 @@
         }
 
         /// <summary>
-        /// Runs the login, then sets the error message and tracks exactly one outcome. Callers see
-        /// no return value; results are visible only through LoginErrorMessage, tracker calls or
-        /// the messenger.
+        /// Clears the previous error, runs the login, then shows and tracks the outcome. Callers
+        /// see no return value; results are visible only through LoginErrorMessage, LoginErrorKind,
+        /// tracker calls or the messenger.
         /// </summary>
         public async Task LoginForStatusUpdate(string login, string password, string postcode)
         {
+            // An error shown from here on always belongs to this attempt.
+            LoginErrorMessage = string.Empty;
+
             BrasabexLoginResult _loginResult;
             try
             {
@@ -296,56 +381,68 @@
                     Session.ForceResetUser();
                 }
                 // Returning here is required: in this path _loginResult was never assigned, so
-                // falling through to the switch would not compile.
+                // handing it to HandleLoginResult would not compile.
                 return;
             }
+            HandleLoginResult(_loginResult);
+        }
+
+        /// <summary>
+        /// Turns the answer of the service into exactly one tracked outcome. An error is set before
+        /// the tracker is called, so the tracked view model already holds its message and kind.
+        /// </summary>
+        void HandleLoginResult(BrasabexLoginResult loginResult)
+        {
             // A null result is treated like a technical error, with the same message and the same
             // tracker event.
-            if (_loginResult != null)
-            {
-                // The switch has no default branch. Any state not listed here leaves the previous
-                // error message in place and tracks nothing.
-                switch (_loginResult.AuthStatus)
-                {
-                    case BrasabexLoginState.LOGIN_OK:
-                        _tracker.LoginButtonClicked(this);
-                        // Success is announced through the messenger rather than by navigating, so
-                        // whoever listens for BrasabexConnectionMessage decides what happens next.
-                        _messenger.Send(new BrasabexConnectionMessage(BrasabexConnectionState.Done));
-                        break;
-                    case BrasabexLoginState.TECHNICAL_ERROR:
-                        LoginErrorMessage = AppResources.LoginTechnicalFailedMessage;
-                        _tracker.TechnicalErrorLoaded(this);
-                        break;
-                    case BrasabexLoginState.LOGIN_ERROR:
-                        LoginErrorMessage = AppResources.LoginFailedMessage;
-                        _tracker.AuthentificationErrorLoaded(this);
-                        break;
-                    case BrasabexLoginState.LOGIN_MIGRATED_ACCOUNT:
-                        LoginErrorMessage = AppResources.LoginTechnicalMigratedAccountMessage;
-                        _tracker.MigratedAccountErrorLoaded(this);
-                        break;
-                    case BrasabexLoginState.LOGIN_TOO_MANY_ATTEMPT:
-                        // A positive BlockingDuration is inserted into the templated message; for
-                        // example, 15 is formatted into the with-duration text. A value of zero or
-                        // below falls back to the message without a duration.
-                        if (_loginResult.BlockingDuration > 0)
-                        {
-                            LoginErrorMessage = ParameterizedStringFormater.Format(AppResources.LoginTechnicalTooManyAttemptWithDurationMessage, _loginResult.BlockingDuration);
-                        }
-                        else
-                        {
-                            LoginErrorMessage = AppResources.LoginTechnicalTooManyAttemptWithoutDurationMessage;
-                        }
-                        _tracker.TooManyAccountErrorLoaded(this);
-                        break;
-                }
-            }
-            else
-            {
-                LoginErrorMessage = AppResources.LoginTechnicalFailedMessage;
-                _tracker.TechnicalErrorLoaded(this);
-            }
+            if (loginResult == null)
+            {
+                ShowTechnicalError();
+                return;
+            }
+            switch (loginResult.AuthStatus)
+            {
+                case BrasabexLoginState.LOGIN_OK:
+                    _tracker.LoginButtonClicked(this);
+                    // Success is announced through the messenger rather than by navigating, so
+                    // whoever listens for BrasabexConnectionMessage decides what happens next.
+                    _messenger.Send(new BrasabexConnectionMessage(BrasabexConnectionState.Done));
+                    break;
+                case BrasabexLoginState.LOGIN_ERROR:
+                    ShowLoginError(LoginFailureKind.Authentication, AppResources.LoginFailedMessage);
+                    _tracker.AuthentificationErrorLoaded(this);
+                    break;
+                case BrasabexLoginState.LOGIN_MIGRATED_ACCOUNT:
+                    ShowLoginError(LoginFailureKind.MigratedAccount, AppResources.LoginTechnicalMigratedAccountMessage);
+                    _tracker.MigratedAccountErrorLoaded(this);
+                    break;
+                case BrasabexLoginState.LOGIN_TOO_MANY_ATTEMPT:
+                    // A positive BlockingDuration is inserted into the templated message; for
+                    // example, 15 is formatted into the with-duration text. A value of zero or
+                    // below falls back to the message without a duration.
+                    ShowLoginError(LoginFailureKind.TooManyAttempts, loginResult.BlockingDuration > 0
+                        ? ParameterizedStringFormater.Format(AppResources.LoginTechnicalTooManyAttemptWithDurationMessage, loginResult.BlockingDuration)
+                        : AppResources.LoginTechnicalTooManyAttemptWithoutDurationMessage);
+                    _tracker.TooManyAccountErrorLoaded(this);
+                    break;
+                case BrasabexLoginState.TECHNICAL_ERROR:
+                default:
+                    // A state not listed here must not end the login without any explanation.
+                    ShowTechnicalError();
+                    break;
+            }
+        }
+
+        void ShowTechnicalError()
+        {
+            ShowLoginError(LoginFailureKind.Technical, AppResources.LoginTechnicalFailedMessage);
+            _tracker.TechnicalErrorLoaded(this);
+        }
+
+        void ShowLoginError(LoginFailureKind kind, string message)
+        {
+            LoginErrorKind = kind;
+            LoginErrorMessage = message;
         }
 
         /// <summary>
@@ -359,7 +456,8 @@
 
         /// <summary>
         /// Notifies by string name, so renaming the property also requires updating this literal,
-        /// or the bindings stop refreshing.
+        /// or the bindings stop refreshing. A null or empty message means that there is no error
+        /// any more, so it resets LoginErrorKind too.
         /// </summary>
         public string LoginErrorMessage
         {
@@ -367,8 +465,29 @@
             set
             {
                 _loginErrorMessage = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    LoginErrorKind = LoginFailureKind.None;
+                }
                 RaisePropertyChanged("LoginErrorMessage");
             }
         }
+
+        public LoginFailureKind LoginErrorKind
+        {
+            get { return _loginErrorKind; }
+            private set
+            {
+                _loginErrorKind = value;
+                RaisePropertyChanged("LoginErrorKind");
+                RaisePropertyChanged("IsLoginErrorActionable");
+            }
+        }
+
+        /// <summary>
+        /// True when a tap on the error message leads somewhere, so the page can show it as a link.
+        /// </summary>
+        public bool IsLoginErrorActionable => LoginErrorKind != LoginFailureKind.None
+            && LoginErrorKind != LoginFailureKind.MissingCredentials;
     }
 }
